An opened push notification should be reported exactly once per tap. Today the same intent is reported as opened again whenever it reaches ProcessIntent again, for example after a rotation or a return from the recent apps list, and the cancel of its notification runs again too. Conversely, if two notifications are opened before anyone listens to OnNotificationOpened, the first is silently lost. Intents already dealt with, or replayed from recents, should be ignored, and all waiting opens should reach the first listener, oldest first. Otherwise users land on the wrong screen or miss one.

ProcessIntent treats any intent with non-empty extras as an opened notification. The only thing it checks up front is whether extras is null or empty; nothing asks whether this particular intent has been through here before. The main activity passes its intent in with delayed responses enabled, and Android is free to give an activity the same intent several times over its life.

The most ordinary case is a configuration change. When the activity is recreated after a rotation, it gets back the Intent object it was launched with, extras included. If it passes that along again, as it probably does while being created, the listener hears of a second open that no user made. The same happens when a finished task is started again from the recent apps list, because Android relaunches it with the original intent.

There is a quieter side effect. The call to manager.Cancel sits ahead of the reporting, so it also runs on every repeat. If a newer notification has been posted meanwhile under the same tag and id, the repeat takes that one away although the user never touched it. Ignoring a repeat therefore has to happen at the top of the method, before the cancel, and not merely at the point where the event is raised.

The opposite fault is in the waiting slot. delayedOpen holds a single response, and ProcessIntent assigns to it whenever onNotificationOpened is null and delaying is allowed. A second open that arrives before the first subscription simply overwrites the first. The add accessor then hands over whatever is left, so the earlier tap vanishes without a trace. Both faults break the same promise, that one tap gives one report, so I want to settle them together.

For recognising a repeat within the process, I mark the intent itself with a boolean extra. A static field holding the last Intent would be an alternative, but it remembers only one and keeps the object alive. Comparing the data would be worse: two separate notifications can legitimately carry identical extras, and both taps should count. A fresh tap arrives as a fresh Intent without the mark, so the mark separates exactly what needs separating.

The mark does not cover a relaunch from recents, since the system supplies its own copy of the original intent there. Android sets ActivityFlags.LaunchedFromHistory on such a launch, so I check that flag as well. One gap remains: if the process is killed while the activity is still on record, the restored intent may have neither the mark nor the flag. Only the activity's saved state can tell that case apart, and ProcessIntent is not given it, so I leave that to the activity rather than guess.

For the waiting opens, a Queue replaces the single field. I considered keeping only the newest open on purpose, on the theory that the last tap is what the user wants, but the class offers an event, and deciding which opens matter belongs to the listener. A listener that only cares about the last one can still act on that, whereas it cannot recover one it was never told about.

I also want one delivery path instead of two. ProcessIntent puts the response in the queue and calls DeliverOpens, and the add accessor calls the same method after subscribing. DeliverOpens runs while there is a listener and something to hand over. With a listener already present, the queue is normally empty, so an open goes straight through within the same call, just as the direct Invoke does today. When the first listener subscribes, the combined delegate is that listener alone, so it receives what the accessor gives it now, only without the loss.

The loop condition matters for one-shot listeners. If a handler unsubscribes itself while it is being served, onNotificationOpened becomes null and the loop stops, leaving the remaining opens for the next subscriber. Each response is dequeued before the handler runs, so a handler that throws still lets its exception through but does not get the same open again; anything behind it goes out with the next delivery.

Calls with enableDelayedResponse set to false need care. When nobody listens, such an open is dropped today, and that stays so. I return before marking the intent in that case, because nothing has been reported and a later pass with a listener should still be able to do it. In every other case the mark is set before delivery, so a handler that causes the activity to be recreated cannot trigger a second report. The mark is visible to anyone who reads the intent's extras afterwards, but it never enters the reported data, since the parameters are collected before it is set and a marked intent is turned away.

Take an intent whose extras hold order_id with the value 42, with a listener attached. Under the present lines, the first pass reports 42, and a second pass after a rotation reports 42 again. Under the new lines, the first pass marks the intent and reports 42; the second finds the mark and returns before touching the notification. Now take two taps, 41 and then 42, before anyone subscribes. At present delayedOpen ends up holding 42 and the first listener hears only that. Afterwards the queue holds both, and the listener gets 41 followed by 42.

A test should pin down that the same Intent processed twice raises the event once, that two distinct intents with equal extras raise it twice, and that an intent flagged LaunchedFromHistory raises nothing. It should also cover two opens before the first subscription arriving in order, a second subscriber receiving neither, and a self-removing listener leaving the second open for its successor. Finally, an intent processed with delaying off and no listener should still be reportable once somebody listens. Because the manager's state is static, each test has to drain the queue and unsubscribe when it is done.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The app's push notification channel on Android. DroidApp sets the default channel and calls
     /// Initialize; the launcher activity hands every intent to ProcessIntent, so a tapped notification
-    /// (its data in the intent's extras) is reported as opened; the receivers report actions and
-    /// dismissals.
+    /// (its data in the intent's extras) is reported as opened, once per tap; the receivers report
+    /// actions and dismissals.
     /// </summary>
     public class PushNotificationManager : IPushNotificationManager
     {
@@ -18,9 +18,12 @@
         const string ActionIdentifierKey = "action_identifier";
         const string NotificationIdKey = "action_notification_id";
         const string NotificationTagKey = "action_notification_tag";
+        // Put on an intent whose open has been taken, so that the same intent is not reported again.
+        const string OpenHandledKey = "push_notification_open_handled";
 
         static readonly PushNotificationManager current = new PushNotificationManager();
-        static PushNotificationResponse delayedOpen;
+        // The opens not handed to a listener yet, oldest first.
+        static readonly Queue<PushNotificationResponse> delayedOpens = new Queue<PushNotificationResponse>();
         static Context context;
 
         public static string DefaultNotificationChannelId { get; set; } = "PushNotificationChannel";
@@ -39,19 +42,31 @@
 
         PushNotificationResponseEventHandler onNotificationOpened;
         /// <summary>
-        /// A notification opened before anyone listened is handed to the first listener.
+        /// The notifications opened before anyone listened are handed to the first listener, in the
+        /// order they were opened.
         /// </summary>
         public event PushNotificationResponseEventHandler OnNotificationOpened
         {
             add
             {
                 onNotificationOpened += value;
-                var waiting = delayedOpen;
-                delayedOpen = null;
-                if (waiting != null)
-                    value(this, new PushNotificationResponseEventArgs(waiting.Data, waiting.Identifier, waiting.Type));
+                DeliverOpens();
             }
             remove => onNotificationOpened -= value;
+        }
+
+        /// <summary>
+        /// Hands over the waiting opens, oldest first, for as long as anyone listens. A listener that
+        /// leaves while it is being served leaves the rest to the next one.
+        /// </summary>
+        void DeliverOpens()
+        {
+            while (onNotificationOpened != null && delayedOpens.Count > 0)
+            {
+                // Off the queue before the listeners run: one that throws does not get it again.
+                var response = delayedOpens.Dequeue();
+                onNotificationOpened(this, new PushNotificationResponseEventArgs(response.Data, response.Identifier, response.Type));
+            }
         }
 
         /// <summary>
@@ -87,12 +102,14 @@
 
         /// <summary>
         /// An intent carrying a notification's data (the extras of a tapped notification) is
-        /// reported as opened; the notification it came from is taken away.
+        /// reported as opened; the notification it came from is taken away. An intent that was dealt
+        /// with before is left alone. Without a listener the open waits for the first one, or is
+        /// dropped when enableDelayedResponse is false.
         /// </summary>
         public static void ProcessIntent(Activity activity, Intent intent, bool enableDelayedResponse = true)
         {
             var extras = intent?.Extras;
-            if (extras == null || extras.IsEmpty)
+            if (extras == null || extras.IsEmpty || IsReplay(intent))
                 return;
 
             var parameters = new Dictionary<string, object>();
@@ -105,10 +122,27 @@
                 manager.Cancel(extras.GetString(NotificationTagKey, null), id);
 
             var response = new PushNotificationResponse(parameters, identifier);
-            if (current.onNotificationOpened == null && enableDelayedResponse)
-                delayedOpen = response;
-            else
-                current.onNotificationOpened?.Invoke(current, new PushNotificationResponseEventArgs(response.Data, response.Identifier, response.Type));
+            // Dropped, not reported: the intent stays unmarked, so a later pass can still report it.
+            if (current.onNotificationOpened == null && !enableDelayedResponse)
+                return;
+
+            // Marked before the listeners run: one that has the activity recreated must not get the
+            // same open again.
+            intent.PutExtra(OpenHandledKey, true);
+            delayedOpens.Enqueue(response);
+            current.DeliverOpens();
+        }
+
+        /// <summary>
+        /// Whether the intent is no new tap: a recreated activity gets the intent it was started with
+        /// again (marked by then), and a start from the recent apps list repeats the original intent
+        /// (unmarked, but flagged by Android).
+        /// </summary>
+        static bool IsReplay(Intent intent)
+        {
+            if (intent.GetBooleanExtra(OpenHandledKey, false))
+                return true;
+            return (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
         }
 
         public static void RegisterData(IDictionary<string, object> data) =>
